The licence information page shows a block of debug information that people need to read and pass on to support, but it is awkward for both. The debug box has no scroll bar, so longer text is cut off with no hint that more follows, and the box keeps its size when the page is resized. Passing the details on means copying the key, the domain and the debug text separately. Please make long debug text scrollable, let the box follow the page size, and offer one action that copies all three together. That action should be unavailable without debug text and should tell the user when copying fails.

The page binds three boxes to its model: ebKey to Key, ebDomain to Domain and txtDebugInformation to DebugInformation. The first two are single values. The third is a multiline TextBox placed at (8, 96) with a size of 496 by 336. Its purpose can only be diagnostic, so the natural thing to do with it is to read it and send it to someone who can interpret it. The present layout supports neither step well.

The reading problem comes from the TextBox setup. Multiline is true, but ScrollBars is never assigned, so it keeps the framework default of none. A box 336 pixels high holds perhaps 25 lines in a usual dialog font. If DebugInformation has 60 lines, the remaining ones are reachable only by moving the caret down with the keyboard or by dragging a selection, and nothing on screen says that they exist.

The second problem is resizing. No Anchor is set on txtDebugInformation, so it stays fixed to the top left corner at its designed size. The page itself is designed at 520 by 488. If a host makes the page 600 pixels high, the box still ends at y = 432, and the extra 112 pixels are wasted, although this is the one control that could use them.

The third problem is handing the details over. The header describes only an OK button, so the user has to select and copy three times, once per box, and say in the message which value is which. With long debug text it is also easy to miss the part that has scrolled out of view, and then the recipient gets an incomplete picture without knowing it.

For reading, I set ScrollBars to Vertical and leave word wrap alone. Vertical matches the default wrapping: long lines fold, and the bar covers the height. Asking for both bars would only make sense with WordWrap switched off, which would change how every existing text looks and force sideways scrolling. With the 60-line example, the user now sees a bar and can reach the last line with the mouse.

For resizing, I anchor the box to all four sides. The distances to the edges are taken from the designed size of 520 by 488, so at that size nothing moves. At a height of 600, the box grows from 336 to 448 pixels and ends at y = 544. On a page smaller than the designed size it shrinks, which the scroll bar now makes acceptable.

For handing over, I add a button called bntCopy, following the existing bntOk spelling. It sits at (8, 448), level with the left edge of the box and 16 pixels below its bottom edge, and is anchored to the bottom left. At a page height of 600 its top is at 560, so the 16-pixel gap remains. I set its DialogResult to None explicitly, because the header says that the OK button returns OK, and copying must not end the dialog.

Its TabIndex is 7. The debug box has 5, and bntOk most likely has 6, so the new button comes last and the existing keyboard order is not disturbed. Putting it before bntOk would mean renumbering a control that otherwise has no reason to change. The colours and border should match bntOk; that similarity is worth a quick look on screen, since it is purely visual.

The copied text starts with the key and the domain, each on its own line after its caption, followed by a blank line, the debug caption and the debug text. I take the captions from the labels instead of repeating them as literals, so a renamed label and the report cannot drift apart. The values come from the boxes and not from the model, so the report contains exactly what the user sees, including anything just typed.

As an example, take a key of K-1, a domain of example.org and debug text of two lines, A and B. Today the user can get these only as three separate clipboard contents. With the new button, assuming that the labels read Key, Domain and Debug Information, one click yields "Key: K-1", "Domain: example.org", an empty line, "Debug Information:", then A and B. If the domain is empty, its line still appears with nothing after the colon, which is useful information in itself.

The button should not offer an empty report. It starts disabled, and a TextChanged handler on txtDebugInformation enables it when the trimmed text has a length above zero. Binding an empty string leaves the box at its initial "", so the button stays disabled; binding "A" enables it; text of only spaces does not. I tie this to the debug box alone, because without debug text there are only two short values left, and those are easy to copy by hand.

Clipboard access can fail when another process holds the clipboard, and then SetDataObject throws an ExternalException. Left alone, that would surface as an unhandled error in a click handler, so I catch exactly that type and show a warning that asks the user to try again. I pass true as the second argument, so the text survives closing the application, which people often do before they write their message.

An alternative is to have the model produce the whole report as one bound string. That would spread a presentation concern into another class and would miss unsaved input. Another is to copy the report automatically when the page opens, but silently overwriting the clipboard is rude. A button keeps it a deliberate action, and nothing in the three BindMember calls has to change. The header comment does need updating, because it lists the controls of the page.

A test should pin down the report for the K-1 example, including the blank line and the line for an empty domain. It should also check that the button is disabled for empty and blank debug text and enabled once real text arrives, and that clicking it leaves the dialog open. A layout check can resize the page from 488 to 600 pixels in height and expect the box to be 448 high with the button's top at 560. The clipboard failure is easiest to verify by hand, with another program holding the clipboard.

@@ -1,7 +1,9 @@
 /*
- * Designer-built panel with key and domain edit boxes, a multiline debug box and an OK button
- * whose DialogResult is OK. BindControls ties the three boxes to the bound model's Key, Domain and
- * DebugInformation members.
+ * Designer-built panel with key and domain edit boxes, a multiline debug box, a button that copies
+ * the contents of all three boxes to the clipboard and an OK button whose DialogResult is OK.
+ * BindControls ties the three boxes to the bound model's Key, Domain and DebugInformation members.
+ * The debug box scrolls and grows with the panel; the copy button is enabled only while that box
+ * has text.
  */
 namespace ZalmeLin.Registration
 {
@@ -26,6 +28,7 @@
 		private Label lblDomain;
 		private Label lblDebugInformation;
 		private TextBox txtDebugInformation;
+		private Janus.Windows.EditControls.UIButton bntCopy;
 		private Janus.Windows.EditControls.UIButton bntOk;
 		/// <summary> 
 		/// Required designer variable.
@@ -68,6 +71,7 @@
 			this.ebDomain = new Janus.Windows.GridEX.EditControls.EditBox();
 			this.lblDebugInformation = new System.Windows.Forms.Label();
 			this.txtDebugInformation = new System.Windows.Forms.TextBox();
+			this.bntCopy = new Janus.Windows.EditControls.UIButton();
 			this.bntOk = new Janus.Windows.EditControls.UIButton();
 			this.SuspendLayout();
 			// 
@@ -139,12 +143,37 @@
 			// 
 			// txtDebugInformation
 			// 
+			this.txtDebugInformation.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.txtDebugInformation.Location = new System.Drawing.Point(8, 96);
 			this.txtDebugInformation.Multiline = true;
 			this.txtDebugInformation.Name = "txtDebugInformation";
+			this.txtDebugInformation.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.txtDebugInformation.Size = new System.Drawing.Size(496, 336);
 			this.txtDebugInformation.TabIndex = 5;
 			this.txtDebugInformation.Text = "";
+			this.txtDebugInformation.TextChanged += new System.EventHandler(this.txtDebugInformation_TextChanged);
+			// 
+			// bntCopy
+			// 
+			this.bntCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.bntCopy.Appearance = Janus.Windows.UI.Appearance.FlatBorder;
+			this.bntCopy.DialogResult = System.Windows.Forms.DialogResult.None;
+			this.bntCopy.Enabled = false;
+			this.bntCopy.FlatBorderColor = System.Drawing.Color.FromArgb(((System.Byte)(114)), ((System.Byte)(152)), ((System.Byte)(189)));
+			this.bntCopy.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
+			this.bntCopy.Location = new System.Drawing.Point(8, 448);
+			this.bntCopy.Name = "bntCopy";
+			this.bntCopy.Size = new System.Drawing.Size(67, 21);
+			this.bntCopy.StateStyles.FormatStyle.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(244)), ((System.Byte)(244)), ((System.Byte)(244)));
+			this.bntCopy.StateStyles.FormatStyle.BackColorGradient = System.Drawing.Color.FromArgb(((System.Byte)(223)), ((System.Byte)(223)), ((System.Byte)(223)));
+			this.bntCopy.StateStyles.FormatStyle.BackgroundGradientMode = Janus.Windows.UI.BackgroundGradientMode.ForwardDiagonal;
+			this.bntCopy.StateStyles.PressedFormatStyle.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(223)), ((System.Byte)(223)), ((System.Byte)(223)));
+			this.bntCopy.StateStyles.PressedFormatStyle.BackColorGradient = System.Drawing.Color.FromArgb(((System.Byte)(244)), ((System.Byte)(244)), ((System.Byte)(244)));
+			this.bntCopy.StateStyles.PressedFormatStyle.BackgroundGradientMode = Janus.Windows.UI.BackgroundGradientMode.ForwardDiagonal;
+			this.bntCopy.TabIndex = 7;
+			this.bntCopy.Text = "Copy";
+			this.bntCopy.UseThemes = false;
+			this.bntCopy.Click += new System.EventHandler(this.bntCopy_Click);
 			// 
 			// bntOk
 			// 
@@ -175,6 +204,7 @@
 			this.Controls.Add(this.lblDomain);
 			this.Controls.Add(this.ebDomain);
 			this.Controls.Add(this.lblDebugInformation);
+			this.Controls.Add(this.bntCopy);
 			this.Name = "LicenseInformationPage";
 			this.Size = new System.Drawing.Size(520, 488);
 			this.ResumeLayout(false);
@@ -193,5 +223,62 @@
 			this.BindMember(this.ebDomain, "Text", "Domain");
 			this.BindMember(this.txtDebugInformation, "Text", "DebugInformation");
 		}
+
+		/// <summary>
+		/// Enables the copy button only while there is debug information to pass on.
+		/// </summary>
+		private void txtDebugInformation_TextChanged(object sender, EventArgs e)
+		{
+			this.bntCopy.Enabled = this.txtDebugInformation.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Puts the report on the clipboard, where it stays after the application closes. Another
+		/// process may hold the clipboard, in which case the user is asked to try again.
+		/// </summary>
+		private void bntCopy_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetDataObject(BuildSupportReport(), true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this,
+					"The information could not be copied because the clipboard is in use. Please try again.",
+					this.bntCopy.Text,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Appends one line made of a caption and its value. An empty value keeps its line, so the
+		/// reader can tell that the box was empty.
+		/// </summary>
+		private static void AppendField(System.Text.StringBuilder report, string caption, string value)
+		{
+			report.Append(caption);
+			report.Append(": ");
+			report.Append(value);
+			report.Append(Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Joins the three boxes as they are shown now, under the captions of their labels: key and
+		/// domain on a line each, then a blank line and the debug information.
+		/// </summary>
+		private string BuildSupportReport()
+		{
+			System.Text.StringBuilder report = new System.Text.StringBuilder();
+			AppendField(report, this.lblKey.Text, this.ebKey.Text);
+			AppendField(report, this.lblDomain.Text, this.ebDomain.Text);
+			report.Append(Environment.NewLine);
+			report.Append(this.lblDebugInformation.Text);
+			report.Append(":");
+			report.Append(Environment.NewLine);
+			report.Append(this.txtDebugInformation.Text);
+			return report.ToString();
+		}
 	}
 }
